Seeking in SubStream does not behave as a stream over a window should. Seek hands back the position in the underlying stream, so for an entry that does not begin at zero the result disagrees with the position the window itself keeps. Seeking or setting Position before the start of the window is also accepted, and the stream then looks merely exhausted. Seek should return the window-relative position for every origin, with relative seeks measured from the window's own position, and any target before the window's start should be refused with an exception, leaving the position untouched.

SubStream keeps two coordinates: start, where the window begins in the base stream, and offset, the position relative to start. The Position setter treats its value as relative, adding start for the base and storing value as it came. Seek stores num - start in the offset field, so its bookkeeping is relative too, but it then returns num, which is the base stream's absolute position. The Stream contract says Seek returns the new position within the stream it is called on, and here that is the window.

The existing comment already carries a good example. With start 500 and length 200, Seek(-10, End) moves the base to 690 and sets offset to 190. The call returns 690, a number larger than the window itself. Under the new lines the base still goes to 690 and offset is still 190, but the caller gets 190. When start is 0 the two numbers coincide, which is why the mistake is easy to miss: it only shows for a window that begins further into the base, as most entries of an archive probably do.

The second weakness is the lower edge. Nothing in Seek or in the Position setter checks that the target lies at or after start. Take the same window with offset at 5 and the base at 505, and call Seek(-20, Current). The base moves to 485, offset becomes -15 and 485 is returned. CountRemainingBytes then answers 0 because of its offset >= 0L test, so a read most likely reports end of data. A wrong seek therefore turns into what looks like an empty entry, while the base has been left pointing at bytes that belong to something else.

I want both faults settled in one way: resolve every origin to a target relative to start, check it, and only then move the base. Begin gives the argument itself, End gives length plus the argument, Current gives the offset field plus the argument. A negative target throws IOException, the usual answer of the framework's own streams to seeking before the beginning. In the example above, 5 - 20 is -15, so the call throws, the base stays at 505 and offset stays 5. The Position setter gets the matching check with ArgumentOutOfRangeException, also ahead of the base assignment.

A smaller repair would be to return num - start and leave the rest. That corrects the number but keeps Current passing straight through to the base, where a bad target can only be noticed after the base has already moved. Computing from the offset field avoids that. It also means a relative seek counts from the window's own position even if something else has moved the shared base in between; as long as the base stands at start + offset, which the field comment demands anyway, the resulting place is the same as today.

Seeking past the end stays allowed, as streams normally permit. Seek(20, End) on the example window puts offset at 220, and CountRemainingBytes gives 0 there before and after. An origin outside the three known values needs care, since a plain else would quietly treat it as Current; today it goes to the base, which probably rejects it, so I throw ArgumentException for it explicitly. On a base that cannot seek, a valid target still reaches the base call and should fail there as it does now.

With both entry points guarded, offset can no longer fall below zero, so the offset >= 0L test in CountRemainingBytes has nothing left to catch and can go. I record the rule in the field comment, and the comment in Seek has to change because Current no longer passes through unchanged. SubStream is built over the archive stream with an entry's compressed length; whether any consumer relies on the absolute return value still has to be checked, though I doubt it.

Tests should use a base whose start is not zero, otherwise the return value proves nothing. They should pin the returned position for all three origins, the base's place after each, a seek to exactly 0 succeeding, a seek past the end, and a refused Seek and Position assignment leaving both offset and base where they were.

@@ -13,7 +13,7 @@
     private long start;
     /// <summary>
     /// Position relative to start; Read does not seek, so the base stream must already be at start
-    /// + offset.
+    /// + offset. Never negative, because the Position setter and Seek refuse targets before start.
     /// </summary>
     private long offset;
     private long length;
@@ -35,6 +35,10 @@
         }
         set
         {
+            if (value < 0L)
+            {
+                throw new ArgumentOutOfRangeException("value", "Position must not be negative.");
+            }
             base.Position = start + value;
             offset = value;
         }
@@ -52,11 +56,8 @@
     {
         get
         {
-            if (offset >= 0L)
-            {
-                if (offset < length)
-                    return length - offset;
-            }
+            if (offset < length)
+                return length - offset;
             return 0L;
         }
     }
@@ -80,21 +81,34 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        // Begin and End become absolute base positions, while Current passes through unchanged;
-        // with start 500 and length 200, Seek(-10, End) moves the base to 690 and offset to 190.
+        // Every origin is resolved to a position relative to start before the base moves; with
+        // start 500 and length 200, Seek(-10, End) moves the base to 690 and returns 190.
+        long target;
         if (origin == SeekOrigin.Begin)
         {
-            offset = start + offset;
+            target = offset;
         }
         else if (origin == SeekOrigin.End)
         {
-            offset = start + length + offset;
-            origin = SeekOrigin.Begin;
-        }
-
-        long num = base.Seek(offset, origin);
-        this.offset = num - start;
-        return num;
+            target = length + offset;
+        }
+        else if (origin == SeekOrigin.Current)
+        {
+            target = this.offset + offset;
+        }
+        else
+        {
+            throw new ArgumentException("Invalid seek origin.", "origin");
+        }
+
+        if (target < 0L)
+        {
+            throw new IOException("Cannot seek before the beginning of the stream.");
+        }
+
+        base.Seek(start + target, SeekOrigin.Begin);
+        this.offset = target;
+        return target;
     }
 
     public override void SetLength(long value)
